When a histogram is built over an explicit range, data outside that range is treated unevenly. Values below the minimum are quietly counted in the first bucket, while a single value above the maximum makes the whole call throw. Anyone charting a fixed window over data with outliers has to filter it first, and then loses track of how much was dropped. Let callers choose, when creating a histogram, to have outliers counted in the nearest end bucket, or kept out of the buckets and the total and reported as separate low and high counts. Existing callers must see no difference.

The three-argument FromData takes a range that need not cover the data, and its own comment states what happens then: values below min land in bucket 0, and values above max throw. These are two different policies for the same situation. The low side distorts the first bucket without telling anyone, and the high side refuses the entire data set because of one value. Neither is something a caller can select or detect today.

The low side follows from how the loop works. The values are visited in sorted order, index starts at 0, and it only moves forward when a value reaches the current bucket's Max. A value under min never reaches Buckets[0].Max, so it simply stays at index 0. Nothing compares a value with min at any point. On the high side index is pushed onward until there is no bucket left, which is where the throw comes from.

Take five buckets over 0 to 10 and the values -3, 2, 10 and 14. Today -3 and 2 both count in bucket 0, 10 counts in bucket 4, and then 14 throws. Because the values are sorted, the throw arrives at the end of the pass, after Total has been reset and the smaller values have been counted. Without the 14 the call succeeds, but bucket 0 shows 2 and nothing says that one of those two was really outside the window.

I want three behaviours: the present one, clamping at both ends, and separate counting. A boolean would cover only two of them, and its meaning at the call site would be hard to read, so an enum, HistogramOutOfRange, fits better. I name its first member ThrowAboveMax rather than just Throw, because the present behaviour throws only on the high side. Making it throw on both sides would be tidier, but it would change results for anyone who passes low values today, so that asymmetry stays and is spelled out in the comment on the member.

The choice belongs to the constructor. The bucket objects are already created once and reused by every FromData call, and the policy is the same sort of thing: a property of the histogram, not of one data set. Passing it to FromData instead would add a parameter to the explicit-range overload that means nothing for the range-finding ones, since those take their minimum and maximum from the data itself. I keep the one-argument constructor and chain it to the new one, rather than giving it an optional parameter, so that already compiled callers keep finding the signature they were built against.

With Clamp, a value above max goes straight into the last bucket and into Total, and the loop continues. I considered replacing the value with Math.Min(value, max) and letting the ordinary search place it, but that depends on which bucket first has a Max equal to max. When min equals max the interval is 0 and every bucket has the same bounds, so the search would stop at bucket 0. Addressing the last bucket directly avoids that. The low side needs no code at all, because bucket 0 is already where such values go. The example then gives 2, 0, 0, 0, 2 with a Total of 4.

With Separate, a value under min raises BelowMin and a value over max raises AboveMax, and neither touches a bucket or Total. The same example gives 1, 0, 0, 0, 1, a Total of 2, BelowMin 1 and AboveMax 1. I leave outliers out of Total deliberately: the existing tests treat Total as equal to the sum of the bucket frequencies, and that relation is worth keeping in every mode. A caller who wants the size of the input adds the three numbers. If every value is outside the range, Total is 0, so code that divides by it has to be ready for that.

Both comparisons are strict, so a value equal to min or max is inside the range, which agrees with the existing comment that puts 10 in bucket 4. NaN fails every comparison, including the one in the while condition, and it sorts before all numbers, so it still ends up in bucket 0 in every mode. I am not giving it a meaning here; it is neither below nor above the range, and deciding what it should be is a different question.

Since a histogram is refilled by calling FromData again, the two new counts have to be reset alongside Total, otherwise a second call would add to the first call's outliers. They stay 0 in the other two modes, and I say so beside the properties so that nobody reads a 0 under Clamp as proof that the data was clean. The header comment and the comment above the loop also need to mention the choice, because the latter's flat statement about low and high values would otherwise be true for only one mode.

A test should pin the example in both new modes, including the bucket frequencies, Total and the two counts. It should check that values exactly on min and max are not reported as outliers, and that a second FromData call with clean data brings BelowMin and AboveMax back to 0. One more case should hold the default in place: a histogram made with only a bucket count still puts -3 in bucket 0 and still throws on 14. The existing case of 0 to 8 in four buckets, giving 3, 2, 2, 2, takes none of the new branches and should pass as it is.

@@ -3,13 +3,26 @@
  * objects once in the constructor, and every FromData call reuses them. The range-finding
  * overloads scan the data for its minimum and maximum and hand them to the three-argument
  * overload. That overload resets each bucket's bounds and count, fills the buckets from the sorted
- * values and finally records the range.
+ * values and finally records the range. Only that overload can meet values outside the range; the
+ * HistogramOutOfRange given to the constructor decides what becomes of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Brivizo.Mathematics {
+    // What a Histogram does with values outside the range it is given.
+    public enum HistogramOutOfRange {
+        // Values below min count in the first bucket, values above max throw.
+        ThrowAboveMax,
+
+        // Values below min count in the first bucket, values above max in the last one.
+        Clamp,
+
+        // Values outside the range count in BelowMin or AboveMax, not in any bucket or in Total.
+        Separate
+    }
+
     public class HistogramBucket {
         public double Min;
         public double Max;
@@ -32,11 +45,23 @@
     public class Histogram { 
         public double Min { get; protected set; }
         public double Max { get; protected set; }
+
+        // Number of values counted in the buckets.
         public int Total;
+
+        // Number of values left out of the buckets on either side of the range. Only filled with
+        // HistogramOutOfRange.Separate; always 0 otherwise, even if there were such values.
+        public int BelowMin { get; protected set; }
+        public int AboveMax { get; protected set; }
+
+        public readonly HistogramOutOfRange OutOfRange;
 
         public readonly HistogramBucket[] Buckets;
 
-        public Histogram(int bucketCount) {
+        public Histogram(int bucketCount) : this(bucketCount, HistogramOutOfRange.ThrowAboveMax) { }
+
+        public Histogram(int bucketCount, HistogramOutOfRange outOfRange) {
+            OutOfRange = outOfRange;
             Buckets = new HistogramBucket[bucketCount];
             for (int i = 0; i < bucketCount; i++)
                 Buckets[i] = new HistogramBucket();
@@ -57,6 +82,8 @@
             FromData(values, min, max);
         }
 
+        // The range does not have to cover the data. Both min and max belong to the range, and
+        // OutOfRange decides how the values beyond them are handled.
         public void FromData(IEnumerable<double> values, double min, double max) {
             var interval = (max - min) / Buckets.Length;
             var curr = min;
@@ -70,11 +97,31 @@
             }
 
             Total = 0;
+            BelowMin = 0;
+            AboveMax = 0;
             int index = 0;
             // Sorting lets index only move forward. A value equal to a bucket's Max stays in that
             // bucket: with min 0, max 10 and 5 buckets, the value 2 counts in bucket 0 and 10 in
-            // bucket 4. Values below min land in bucket 0, and values above max throw.
+            // bucket 4. Values below min land in bucket 0, and values above max throw, unless
+            // OutOfRange asks for something else.
             foreach (var value in values.OrderBy(v => v)) {
+                if (OutOfRange == HistogramOutOfRange.Separate) {
+                    if (value < min) {
+                        BelowMin++;
+                        continue;
+                    }
+                    if (value > max) {
+                        AboveMax++;
+                        continue;
+                    }
+                }
+                // Values below min need no clamping, index is still 0 when they come by.
+                if (OutOfRange == HistogramOutOfRange.Clamp && value > max) {
+                    Buckets[Buckets.Length - 1].Frequency++;
+                    Total++;
+                    continue;
+                }
+
                 while (value >= Buckets[index].Max) {
                     if (value == Buckets[index].Max) // only increase index if less than max, if its equal stay at the current index
                         break;
